An alert leaves no record of what it does. When a button seems to do nothing, or the work behind it fails or hangs, nothing shows whether the press arrived, whether the popup closed, or whether the sender's delegate was missing, slow or broken. We want diagnostic trace output that follows each alert from opening to the end of its delegate, keeps overlapping alerts apart, identifies the sender's code, and warns about a blank message. Titles and message text must stay out of it. What the user sees, and how errors reach the user, must not change.

The popup does three things in sequence: it takes over the sender's data, it closes itself when a button is pressed, and it then hands the sender's delegate to ExecuteAsync. None of these steps writes anything. If a user says that accepting did nothing, there are at least four explanations: the press never arrived, the pop failed, no delegate was supplied, or the delegate ran and stalled. The present code gives no means of telling them apart.

The second half of the sequence is the most awkward. The comment in the accept command says that the delegate runs in a scope of its own with its errors shown. That suits the user, but it probably also means that ExecuteAsync deals with the exception and the command never sees it. A try block around the ExecuteAsync call would therefore probably record success for a delegate that failed. The observation has to sit inside what ExecuteAsync runs, so I wrap the sender's delegate and pass the wrapper instead.

The wrapper must be transparent. It awaits the sender's delegate, records the elapsed time, and on an exception writes an error entry and rethrows with a bare throw, so ExecuteAsync receives the same exception object as before. It does not use ConfigureAwait, so the sender's code starts in the same context and nothing about its continuation is altered by me. One small shift remains: a delegate that throws before returning a task now surfaces that through the wrapper's task, which makes no difference to code that awaits it.

A missing delegate needs care. Today a null field goes straight to ExecuteAsync, and whatever that method does with null is its own business. If I always returned a wrapper, null would turn into a callable delegate, and ExecuteAsync would take a different path. So the wrapper method writes that there is nothing to run and returns null, and ExecuteAsync gets exactly what it gets now.

The class comment says that a delegate may open further popups, so a second alert can open while the first one's delegate is still running. Entries without an identity would then be impossible to pair up. I give every opening a number from a shared counter, taken with Interlocked so that two openings cannot share one, and put it at the front of every entry. A title would be a poor key, since many alerts can carry the same one.

The number says which entries belong together but not where the alert came from. Both the measurement form and the parts and labor view models push this popup, so the sender matters. The delegates already carry that information: the opening entry names the declaring type and method of each. I use the full type name because for a lambda it still leads back to the class that wrote it. Nothing has to be added to the navigation model and no sender has to change.

I deliberately keep the alert's own texts out. A message may well include something the user typed, and the length is enough to spot an empty or suspiciously long one. A blank message gets a separate warning, because the popup then asks for a decision without saying about what; the dismiss title has a default for that situation, and a silent blank body is most likely a sender's mistake. The warning changes nothing on screen. The exception is written in full, since its type and stack are the point of that entry, and this does mean that an exception's own text reaches the trace.

Take a confirmation alert with a 24-character message, no cancel delegate, and an accept delegate that throws InvalidOperationException. At present, pressing accept leaves no trace at all from this class. With the new lines, assuming it is the first alert, the output has an opening entry with message length 24 and "cancel runs nothing", then "Alert 1: accept pressed", "Alert 1: accept delegate started", and an error entry beginning "Alert 1: accept delegate failed after". Pressing cancel instead gives "Alert 1: cancel pressed" and "Alert 1: cancel has no delegate to run". If the pop itself throws, the pressed entry stands alone, which points at the navigation step.

For output I choose System.Diagnostics.Trace over Debug, because Debug calls vanish from release builds, where these questions are hardest to answer. Trace calls depend on the TRACE symbol, which projects normally define in both configurations; that still has to be checked for the mobile builds, along with which listener collects the output there.

Tests can attach a trace listener and pin down the behaviour: the order of entries for a successful accept, the same exception instance reaching ExecuteAsync after a failure, null still being passed on for a missing delegate, and different numbers for two openings. One more should open an alert with a distinctive title and message and assert that neither appears in the output.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Sydabex.Core.Lib.Extensions;
 using Sydabex.Localization.Properties;
@@ -12,10 +14,14 @@
     /// <summary>
     /// Popup with a message and an accept button; a confirmation alert also shows a cancel
     /// button. Either button closes this popup first and then runs the sender's delegate, so a
-    /// delegate may open further popups.
+    /// delegate may open further popups. Each step is traced under the number of the alert, as
+    /// alerts can overlap; the alert's own texts are never traced.
     /// </summary>
     public class AlertViewModel : BaseViewModel
     {
+        private static int _lastAlertNumber;
+
+        private int _alertNumber;
         private string _title;
         private string _message;
         private string _acceptTitle;
@@ -38,6 +44,16 @@
             IsConfirmationAlert = data.IsConfirmationAlert;
             _acceptDelegate = data.AcceptDelegate;
             _cancelDelegate = data.CancelDelegate;
+
+            // Only the length of the message is traced: the text may hold what the user entered.
+            _alertNumber = Interlocked.Increment(ref _lastAlertNumber);
+            TraceStep($"opening, confirmation {IsConfirmationAlert}, message length {Message?.Length ?? 0}, "
+                + $"accept runs {DescribeDelegate(_acceptDelegate)}, cancel runs {DescribeDelegate(_cancelDelegate)}");
+
+            if (Message.IsNullOrWhiteSpace())
+            {
+                Trace.TraceWarning($"Alert {_alertNumber}: the message is blank");
+            }
 
             return base.InitializeAsync(navigationData);
         }
@@ -74,18 +90,57 @@
 
         public SydabexCommand AcceptCommand => _acceptCommand ?? (_acceptCommand = new SydabexCommand(async () =>
         {
+            TraceStep("accept pressed");
             await NavigationService.PopPopupAsync(viewModel: this);
 
             // The delegate runs as any command does, in a scope of its own and with its errors shown.
-            await ExecuteAsync(_acceptDelegate);
+            await ExecuteAsync(WithTracing("accept", _acceptDelegate));
         }));
 
         public SydabexCommand CancelPopupCommand => _cancelPopupCommand ?? (_cancelPopupCommand = new SydabexCommand(async () =>
         {
+            TraceStep("cancel pressed");
             await NavigationService.PopPopupAsync(viewModel: this);
 
             // As the accept's, in a scope of its own and with its errors shown.
-            await ExecuteAsync(_cancelDelegate);
+            await ExecuteAsync(WithTracing("cancel", _cancelDelegate));
         }));
+
+        /// <summary>
+        /// Wraps a sender's delegate so that its start, end and failure are traced. A missing
+        /// delegate stays null, and a failure is passed on unchanged.
+        /// </summary>
+        private Func<Task> WithTracing(string button, Func<Task> senderDelegate)
+        {
+            if (senderDelegate == null)
+            {
+                TraceStep($"{button} has no delegate to run");
+                return null;
+            }
+
+            return async () =>
+            {
+                var stopwatch = Stopwatch.StartNew();
+                TraceStep($"{button} delegate started");
+
+                try
+                {
+                    await senderDelegate();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"Alert {_alertNumber}: {button} delegate failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                    throw;
+                }
+
+                TraceStep($"{button} delegate finished after {stopwatch.ElapsedMilliseconds} ms");
+            };
+        }
+
+        private void TraceStep(string step) => Trace.TraceInformation($"Alert {_alertNumber}: {step}");
+
+        private static string DescribeDelegate(Func<Task> senderDelegate) => senderDelegate == null
+            ? "nothing"
+            : $"{senderDelegate.Method.DeclaringType?.FullName}.{senderDelegate.Method.Name}";
     }
 }
